The integer and real parameter grids on the heat-transfer tab are declared with two full copies of the same row settings, which differ only in property name and source list. Both grids use one row template, so a setting changed in one copy alone would quietly make them behave differently. The shared settings should be stated once, with both grids behaving exactly as they do today.

The static constructor registers grdParamArray_Int_GridData and grdParamArray_Real_GridData with two nearly identical blocks. Each builds a CxvVectorProperty around a CxvChildCountIndexBasis named "Row", with UseChildId true, ProxyRow false and grdParamArray_GridData_ItemTemplate as the ItemType. Only two things vary: the registered name, and the DataPath, which is "@main.Input.HIVAL_LIST" for the integer grid and "@main.Input.HRVAL_LIST" for the real one. The basis name matters most here, because the existing comment says the template's @Row paths and its Row parameter refer to it. Renaming it in one block and not the other would leave one grid out of step with the template both of them use.

I want one private static method that takes the name and the data path and returns the declaration, with everything common held inside it. The constructor then keeps two assignments that show exactly what differs. I considered pulling out only the index basis, but ItemType would still be written twice, and that is also something the grids must agree on. Building one CxvVectorProperty and passing it to both registrations is not possible either, since the path differs, and sharing a mutable object between declarations would be a new risk. With the method, each call still creates its own property and its own basis, as the two blocks do now.

Taking the two grids as examples, the present lines register "grdParamArray_Int_GridData" with a basis on "@main.Input.HIVAL_LIST", and "grdParamArray_Real_GridData" with one on "@main.Input.HRVAL_LIST". Under the new lines the first call passes that first pair and the second call passes the other, so Register receives the same name, owner type and settings each time. The order also holds: integer grid first, then real grid, both after the H_NREAL registration and before the visibility ones. Register is given the owner type explicitly, so calling it from a helper instead of directly in the constructor probably makes no difference to it.

The fields are static readonly, so their assignments have to stay in the static constructor; that is why the method returns the declaration and does not set the field itself. It must be static too, since no instance exists at that point. The tab refers to this view model by its type, and neither the type nor the names of the two declarations change, so nothing there needs to follow. The comment about "Row" belongs beside the basis, so it moves to the method, while the constructor keeps a short remark that the row counts can differ because each grid counts its own list.

The main slip to guard against is swapping the two paths, which would compile without complaint. A test should give HIVAL_LIST three children and HRVAL_LIST one, then check that the integer grid has three rows and the real grid one. It should also check that rows in both grids are grdParamArray_GridData_ItemTemplate instances, which pins down the shared part.

@@ -219,6 +219,23 @@
         }
         
         /// <summary>
+        /// Registers a parameter grid whose rows follow the child count of the list at dataPath.
+        /// The basis Name "Row" is what the item template's @Row paths and its Row parameter refer
+        /// to, so both grids take it from here.
+        /// </summary>
+        private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterParamArrayGrid(string name, string dataPath) {
+            return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_RatSub_HeatTr_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() {
+                        IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() {
+                                Name = "Row",
+                                DataPath = dataPath,
+                                UseChildId = true,
+                                ProxyRow = new System.Nullable<bool>(false),
+                            },
+                        ItemType = typeof(MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_GridData_ItemTemplate),
+                    });
+        }
+        
+        /// <summary>
         /// Runs once per type before first use, so every declaration is set before any getter or
         /// handler reads it.
         /// </summary>
@@ -235,28 +252,10 @@
             MMRadfrac_RatSub_HeatTr_ViewModel.MMSpinBox2_H_NREAL_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMSpinBox2_H_NREAL", typeof(MMRadfrac_RatSub_HeatTr_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {
                         DataPath = "@main.Input.H_NREAL",
                     });
-            // Rows of the integer grid follow the child count of HIVAL_LIST. The basis Name "Row"
-            // is what the item template's @Row paths and its Row parameter refer to.
-            MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_Int_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdParamArray_Int_GridData", typeof(MMRadfrac_RatSub_HeatTr_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() {
-                        IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() {
-                                Name = "Row",
-                                DataPath = "@main.Input.HIVAL_LIST",
-                                UseChildId = true,
-                                ProxyRow = new System.Nullable<bool>(false),
-                            },
-                        ItemType = typeof(MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_GridData_ItemTemplate),
-                    });
-            // Same as the integer grid but counted from HRVAL_LIST, so the two grids can have
-            // different row counts while sharing one item template.
-            MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_Real_GridData_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdParamArray_Real_GridData", typeof(MMRadfrac_RatSub_HeatTr_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVectorProperty() {
-                        IndexBasis = new BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() {
-                                Name = "Row",
-                                DataPath = "@main.Input.HRVAL_LIST",
-                                UseChildId = true,
-                                ProxyRow = new System.Nullable<bool>(false),
-                            },
-                        ItemType = typeof(MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_GridData_ItemTemplate),
-                    });
+            // Each grid counts its rows from its own list, so the two can have different row
+            // counts while sharing one item template.
+            MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_Int_GridData_Property = MMRadfrac_RatSub_HeatTr_ViewModel.RegisterParamArrayGrid("grdParamArray_Int_GridData", "@main.Input.HIVAL_LIST");
+            MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_Real_GridData_Property = MMRadfrac_RatSub_HeatTr_ViewModel.RegisterParamArrayGrid("grdParamArray_Real_GridData", "@main.Input.HRVAL_LIST");
             // Tests whether ParamArrayIntVisible_HeatTr equals "1", which ChangeGridVisiblity
             // writes whenever H_NINT exceeds H_NREAL.
             MMRadfrac_RatSub_HeatTr_ViewModel.grdParamArray_Int_Visible_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMRadfrac_RatSub_HeatTr_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvLogicalProperty() {
